Some checks in the FDM pipeline tests pass when the thing they look for is not there at all. If the start script or the bed heat-up is missing from the G-code, the order checks still succeed, and losing only the second start script line goes unnoticed. Choosing a value-list item that does not exist is not reported either, and comparisons between two results can hold because both are empty or zero. These checks should fail when the expected line, item, program, time or published payload is absent, and the order and item checks should say what was missing.

The clearest fault is in the order checks on the square's G-code. They compare two `IndexOf` results with a plain less-than, and `IndexOf` gives -1 for a line that is not in the list. A missing first line therefore counts as coming before everything else, so the check that should notice a lost start script or a lost bed heat-up is the one that accepts it.

Take the trimmed lines `G28`, `G92 E0`, `M109 S210.0`, with neither `M117 Start` nor `M190 S60.0`. The first present check compares -1 with 1 and is true; the second compares -1 with 2 and is true. Both pass on output that lacks the very lines they name. With the new check the first call stops at `M117 Start` with the text "Missing line: M117 Start". The opposite case, a missing second line, already fails today because an index such as 5 is not less than -1, but the failure does not say which line was absent.

I could put a `>= 0` in front of each comparison, but that repeats every string and still gives a bare true/false failure. A small helper, `InOrder`, reads better: it takes the lines and the expected items, requires each to be present, and requires each first occurrence to come after the one before it. I keep to first occurrences on purpose. Searching for each item only after the previous match would be looser than today, since an E reset emitted ahead of the start script would be skipped over and a later one accepted.

The helper takes any number of items, so the start script can be checked as a whole. The present check looks only at `M117 Start`, while the defaults in this test probably supply `G28` as a second script line. Naming both before `G92 E0` covers a script cut off after its first line. This assumes the compiler writes no homing command of its own ahead of a custom script; that still has to be confirmed by running the test, and if it does write one, the failure says which pair is out of order.

`Pick` has the same sentinel problem, and its own comment already says that `FindIndex` gives −1 when no item has the name. The value goes straight into `SelectItem`. What the list does with it still has to be checked, but it probably ignores it or clears the selection, and the test then carries on with a choice nobody made. If the default happens to be the wanted one, a renamed item is never noticed. I check the index before selecting, and the message gives the requested name, the input and the names on offer, which is what someone fixing a renamed entry needs.

Two other places compare one result with another without knowing that the first means anything. In the reuse test, `first` is later compared by identity with a rebuilt program, and two nulls are the same instance. I require `first` to be non-null and to hold at least one `ToolpathCommand`, so that keeping the same instance really means a built program was reused. In the simulator test, `half` is the time read at 0.5, and the later comparison expects twice that value. Twice 0 is 0, so an output stuck at zero would satisfy it; requiring `half` to be above 0 closes that.

The processor modes test is subtler. It records payload kinds as solutions end, and a statement that some kind was never published holds trivially if the recording saw nothing. I require the kind of the final data to be in the record. That should hold in every mode, because the final data is published in a solution and the handler reads the latest item when a solution ends. One line placed before the branch on `mode` serves all three modes, so I do not need a separate guard in each.

Since the fault is in how the tests judge, I want the judging covered too. A theory runs `InOrder` on three fixed lines: the correct order passes, while the reversed order, a missing first line and a missing second line must each fail. The missing first line is the case that matters most, because the present comparison would accept it. The failures are caught as xunit's own exception type, so an unrelated crash does not count as the expected result.

For `Pick`, a fact asks the machine type list for an item it does not have, and expects an xunit failure whose message contains both the requested name and the input's name. It uses the existing `Output` helper, so it works on a real list rather than a hand-made one. It costs one extra solve, which seems a fair price for exercising the same path as the other tests.

Nothing the components do changes, and no existing expectation is relaxed: the two order checks keep their strict comparison of first positions and gain the presence requirement. The stricter checks may expose something that has been passing silently, for example a heat-up line written slightly differently from `M190 S60.0`. That would be a true finding about the output or the expectation, and it should be looked at rather than worked around in the helper.

@@ -38,7 +38,10 @@
         // the menu gave exactly one.
         var list = c.Params.Input.First(i => i.Name == input).Sources.OfType<GH_ValueList>().Single();
         // FindIndex gives −1 when no item has that name.
-        list.SelectItem(list.ListItems.FindIndex(i => i.Name == item));
+        // Fail here then: the test would otherwise go on with a choice it did not make.
+        int index = list.ListItems.FindIndex(i => i.Name == item);
+        Assert.True(index >= 0, $"No item '{item}' in the list of {input}: " + string.Join(", ", list.ListItems.Select(i => i.Name)));
+        list.SelectItem(index);
     }
 
     /// <summary>
@@ -90,6 +93,43 @@
         Set(toolpath, "E cross-section", 0.1);
         doc.AddObject(toolpath, false);
         return toolpath;
+    }
+
+    /// <summary>Checks that every item is among the lines and that their first occurrences come in
+    /// the given order.</summary>
+    private static void InOrder(List<string> lines, params string[] items)
+    {
+        // IndexOf gives -1 for a missing line, which on its own would count as coming before all
+        // the others.
+        var at = items.Select(item => lines.IndexOf(item)).ToArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.True(at[i] >= 0, $"Missing line: {items[i]}");
+            if (i > 0) Assert.True(at[i - 1] < at[i], $"{items[i - 1]} must come before {items[i]}");
+        }
+    }
+
+    [Theory]
+    [InlineData("M190 S60.0", "M109 S210.0", true)]
+    [InlineData("M109 S210.0", "M190 S60.0", false)]
+    [InlineData("M140 S60.0", "M109 S210.0", false)]
+    [InlineData("M190 S60.0", "M104 S210.0", false)]
+    public void Order_check_passes_only_when_both_lines_are_there_in_order(string first, string second, bool passes)
+    {
+        // The third case lacks the first line and the fourth the second.
+        var lines = new List<string> { "M190 S60.0", "G28", "M109 S210.0" };
+        if (passes) InOrder(lines, first, second);
+        else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, first, second));
+    }
+
+    [Fact]
+    public void Picking_an_item_the_list_does_not_have_fails_and_names_it()
+    {
+        var output = Output(out _, out _);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(output, "Machine Type", "Typewriter"));
+        // The message tells which item was asked for and on which input.
+        Assert.Contains("Typewriter", failure.Message);
+        Assert.Contains("Machine Type", failure.Message);
     }
 
     /// <summary>The (X, Y, E) of each extruding G1 move.</summary>
@@ -136,10 +176,10 @@
 
         string gcode = Text(output, 0);
         var lines = gcode.Split('\n').Select(l => l.Trim()).ToList();
-        // The start script comes before the E reset, and the bed heat-up (M190) before the
-        // extruder's (M109).
-        Assert.True(lines.IndexOf("M117 Start") < lines.IndexOf("G92 E0"));
-        Assert.True(lines.IndexOf("M190 S60.0") < lines.IndexOf("M109 S210.0"));
+        // Both lines of the start script come, in their order, before the E reset, and the bed
+        // heat-up (M190) before the extruder's (M109).
+        InOrder(lines, "M117 Start", "G28", "G92 E0");
+        InOrder(lines, "M190 S60.0", "M109 S210.0");
         // The end script is the last non-empty line.
         Assert.Equal("M84", lines.Last(l => l.Length > 0));
         // The extrusion moves walk the square's corners, at 30 mm/s, with E growing by the bead
@@ -218,6 +258,9 @@
 
         var data = Data(processor);
         Assert.Empty(simulator.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        // The record holds the final payload, so a kind it lacks was not published, rather than
+        // nothing having been recorded.
+        Assert.Contains(data.PayloadKind.ToString(), kinds);
         if (mode == 1)
         {
             // Preview: a lightweight playback of the path, no program; G-code needs Simulation mode.
@@ -288,6 +331,9 @@
             return Data(Run(doc, processor)).Program;
         }
         var first = Data(Run(doc, processor)).Program;
+        // There is a built program to reuse: two nulls would pass for the same instance.
+        Assert.NotNull(first);
+        Assert.NotEmpty(first.Commands.OfType<ToolpathCommand>());
 
         // The same Program instance comes back after a colour-only change, while the settings take
         // the new colour.
@@ -312,6 +358,8 @@
         Run(doc, processor);
         // Output 0 is a time value and output 1 the baked meshes.
         double half = (double)Out(simulator, 0).Single();
+        // Twice 0 is 0: the doubling checked below says something only for a time above 0.
+        Assert.True(half > 0, $"Time at 0.5 is {half}");
         var meshes = Out(simulator, 1).Cast<Mesh>().ToList();
         Assert.NotEmpty(meshes);
         var box = BoundingBox.Empty;
